The printing tests mostly prove that a page was laid out and that painting did not throw, not that anything readable reached it. Pages are painted onto a target nobody looks at, a template invoice's QR code is never read back from its printed page, label pages are counted but their barcodes are not decoded from them, and the framed report is checked for its first account only. The tests should fail when a page comes out blank, when a printed code differs from the laid-out one, or when a report account goes missing. Every existing check stays.

The weak point of this test class is the gap between layout and paper. The display list says what should be drawn, and several tests stop there. Paint is the clearest case: it replays every page onto an 8×8 bitmap, and its own comment says the target is never inspected. A painter that silently skipped every item would pass today.

The QR code has the same gap. The gallery test asks only that the layout holds a non-empty payload. The classic A4 page is decoded from its image, but only for not being null, so a code with the wrong contents would pass. Nothing compares a code read from a template's page with the payload it was laid out with, and that comparison is the one that matters to whoever scans the invoice.

The label and report tests stop short too. The label test promises a readable code on each page, yet it matches the page count and then decodes bars drawn separately on a 400×200 bitmap. The report test looks for the title and for view.Rows[0][1], so a frame that kept its first row and lost all the others would be accepted.

I want one small set of helpers that all these tests share. Raster turns a preview page into a white-backed bitmap, Ink returns the box around everything that is not pure white, AssertInk fails on any blank page and names it, and ReadPage and PrintedQr decode from the raster. Read stays exactly as it is, since the classic check already relies on it and it has no reason to change.

The raster takes its size from PhysicalSize and not from the image's own Width and Height. PhysicalSize is in hundredths of an inch, which the existing check of 315 for the 80 mm roll already depends on, so scale 1 means 100 dpi and scale 3 means 300 dpi. The pixel size a preview image reports probably depends on the printer behind it, and multiplying that by three could ask for an enormous bitmap. Blank checks use scale 1 and decoding uses scale 3, where narrow bars and dense codes have enough dots.

A helper that decides whether a page is blank needs a test of its own, otherwise a mistake in it would make every new check meaningless. A PrintDocument without a handler gives one empty page, and Ink must return an empty rectangle for it. A second document fills a black rectangle at 100, 200 with size 150 by 50. At scale 1 its ink should run from 100 to 250 across and from 200 to 250 down; at scale 3 the left edge should be at 300 and the right at 750. I allow three dots either way for rounding in the recorded page.

For Paint, consider a display list of one page whose painter draws nothing. Under the present lines the loop runs, nothing throws and the test goes on. Under the new lines the page goes onto its own white 827×1169 bitmap at 100 dpi, which is A4, Ink comes back empty, and the assertion fails with "page 1 painted blank". Each page gets a fresh bitmap, because a shared one would let the ink of page one hide an empty page two.

The alternative would be to compare whole pages with stored reference images. I reject it: fonts, printers and drivers differ between machines, so such images would break for reasons unrelated to the program. Asking for some ink plus a code that decodes to a known value is far less brittle and still catches the failures I care about.

The template test runs two A4 gallery templates and the 80 mm one, each assigned at the start of its own case, so templates left over from earlier tests do not decide the result. It checks that the layout is a roll exactly when one was requested, that as many pages are printed as were laid out, that no page is blank, and that the decoded QR text equals the payload. It then decodes the classic A4 page of the same invoice and expects the same text, since one invoice should carry one code whichever path prints it.

I use CashInvoice there on purpose. The posted-invoice test counts the v2 print events of Invoice and expects exactly one. Whether a preview run also records an event still has to be checked, but with the other invoice the answer cannot disturb that count, whatever order the tests run in.

PrintedQr decodes every page and insists on exactly one readable QR code across them. That way the test need not know which page of a longer invoice carries the code, and both a missing code and a duplicate on another page fail. The payload is probably plain text, as the comparison assumes; if it turned out to be bytes, the compiler would say so at once.

For the report I keep the title and first-row checks and add every other row. A long account name may be wrapped over several text items, so I compare with all white space removed on both sides. If a report's second row is called "Cash box" and the layout breaks it after the first word, the joined text holds a line break where the name has a space; squeezed, both become "Cashbox" and match. Today a missing second row is not noticed at all; then it fails with "row 1 is not in the frame". The plain grid is checked for blank pages before its page count serves as the baseline for the footer loop. I leave the loop itself alone, since rasterising sixty more runs would slow the test for little gain.

For labels, every preview page must decode to the label's own barcode, which is what the test name already claims. The separately drawn bars keep their decoding check and gain one more: their ink must stay inside the rectangle the layout gave them, with one dot of tolerance. A code that spills over its area may still scan on an otherwise empty bitmap, yet on a real label it would probably run into the price or the name.

The gallery sample goes through the preview controller as well before the existing check that a real controller is refused, and its code must read back as laid out. The designer needs no new call, because Paint now demands ink on each page there too. The comments that describe Paint, the designer check and the class as a whole have to follow, since they would otherwise still speak of a target that nobody inspects.

@@ -2,14 +2,18 @@
  * Checks the printing paths on one demo trading company shared by all tests in the class through
  * the PrintCompany fixture. Most tests build a PrintDocument and run it through a
  * PreviewPrintController, so pages become images instead of printer output. They then inspect
- * those images, decoding barcodes with ZXing, or the display list that the template engine laid
- * out. Use assigns a gallery template to the whole company, and those assignments persist for
+ * those images or the display list that the template engine laid out. A page image is first
+ * redrawn on white at a known resolution (Raster); it must then show ink, and its barcodes are
+ * decoded with ZXing and compared with what was laid out.
+ * Use assigns a gallery template to the whole company, and those assignments persist for
  * later tests on the same fixture, which the report test allows for.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pelralin.App;
 using Pelralin.Core.Domain;
@@ -94,15 +98,97 @@
             return pc.GetPreviewPageInfo();
         }
 
-        /// <summary>Replays every page with the program's painter, as TemplateJob.DryRun does.</summary>
+        /// <summary>Replays every page with the program's painter; each one must leave ink on its sheet.</summary>
         static void Paint(DisplayList dl)
         {
-            // The 8×8 target is never inspected: the check is only that painting every page does
-            // not throw.
-            using (var bmp = new Bitmap(8, 8))
+            int no = 0;
+            using (var p = new DisplayListPainter(null))
+                foreach (DlPage page in dl.Pages)
+                {
+                    no++;
+                    // A fresh white A4 sheet at 100 dpi per page, so that the ink of one page
+                    // cannot hide that the next one stayed blank.
+                    using (var bmp = new Bitmap(827, 1169))
+                    {
+                        bmp.SetResolution(100, 100);
+                        using (var g = Graphics.FromImage(bmp))
+                        {
+                            g.Clear(Color.White);
+                            p.Paint(g, page);
+                        }
+                        Assert.False(Ink(bmp).IsEmpty, "page " + no + " painted blank");
+                    }
+                }
+        }
+
+        /// <summary>Redraws a preview page on white; the caller disposes the bitmap.</summary>
+        static Bitmap Raster(PreviewPageInfo page, int scale)
+        {
+            // PhysicalSize is in hundredths of an inch: scale 1 gives 100 dpi, scale 3 gives 300.
+            var bmp = new Bitmap(page.PhysicalSize.Width * scale, page.PhysicalSize.Height * scale);
             using (var g = Graphics.FromImage(bmp))
-            using (var p = new DisplayListPainter(null))
-                foreach (DlPage page in dl.Pages) p.Paint(g, page);
+            {
+                g.Clear(Color.White);
+                g.DrawImage(page.Image, 0, 0, bmp.Width, bmp.Height);
+            }
+            return bmp;
+        }
+
+        /// <summary>The smallest box around every pixel that is not pure white; empty for a blank bitmap.</summary>
+        static Rectangle Ink(Bitmap bmp)
+        {
+            int width = bmp.Width, height = bmp.Height;
+            int left = width, top = height, right = -1, bottom = -1;
+            BitmapData bits = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), row, 0, width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        if ((row[x] & 0xFFFFFF) == 0xFFFFFF) continue;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            finally { bmp.UnlockBits(bits); }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        static void AssertInk(PreviewPageInfo[] pages)
+        {
+            // At least one page was printed, and none of them is blank.
+            Assert.NotEmpty(pages);
+            for (int i = 0; i < pages.Length; i++)
+                using (Bitmap bmp = Raster(pages[i], 1))
+                    Assert.False(Ink(bmp).IsEmpty, "page " + (i + 1) + " of " + pages.Length + " is blank");
+        }
+
+        static string ReadPage(PreviewPageInfo page, BarcodeFormat format)
+        {
+            // Decoded at 300 dpi; null when the page carries no readable code of the format.
+            using (Bitmap bmp = Raster(page, 3))
+            {
+                Result found = Read(bmp, format);
+                return found == null ? null : found.Text;
+            }
+        }
+
+        static string PrintedQr(PreviewPageInfo[] pages)
+        {
+            // Exactly one of the pages must carry a readable QR code.
+            return pages.Select(p => ReadPage(p, BarcodeFormat.QR_CODE)).Single(t => t != null);
+        }
+
+        static string Squeeze(string text)
+        {
+            // Without white space a name matches even when the layout wrapped it over lines.
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
 
         static Result Read(Image drawn, BarcodeFormat format)
@@ -141,7 +227,9 @@
             Assert.Equal(1, _c.S.Db.ScalarInt("SELECT COUNT(*) FROM PrintEvents WHERE DocumentId=? AND Engine=?", _c.Invoice.Id, "v2"));
 
             var roll = (TemplatePrintDocument)DocPrint.Create(_c.Invoice, true, null, true);
-            Assert.Single(Render(roll));
+            PreviewPageInfo[] rolled = Render(roll);
+            Assert.Single(rolled);
+            AssertInk(rolled);
             Assert.True(roll.Layout.Roll);
             // PaperSize widths are in hundredths of an inch: 80 mm / 25.4 ≈ 3.15 in, so 315.
             Assert.Equal(315, roll.DefaultPageSettings.PaperSize.Width);
@@ -157,13 +245,62 @@
             Assert.NotNull(Read(a4[0].Image, BarcodeFormat.QR_CODE));
             PreviewPageInfo[] roll = Render(new DocumentPrinter(_c.CashInvoice, true));
             Assert.Equal(315, roll[0].PhysicalSize.Width);
+            AssertInk(a4);
+            AssertInk(roll);
 
             // A slip with a heading line, a rule and a total; PrintTo records it as
             // SlipPrinter.Last, and its page has the 80 mm roll width.
             var slip = new SlipPrinter("slip").Add("فاتورة 1", null, true, true, true).Rule().Add("الإجمالي", "270.25", true);
             SlipPrinter.PrintTo(slip, "PDF");
             Assert.Same(slip, SlipPrinter.Last);
-            Assert.Equal(315, Render(slip).Single().PhysicalSize.Width);
+            PreviewPageInfo[] slips = Render(slip);
+            Assert.Equal(315, slips.Single().PhysicalSize.Width);
+            AssertInk(slips);
+        }
+
+        [Fact]
+        public void Page_raster_tells_a_blank_page_from_a_drawn_one_and_keeps_places()
+        {
+            // The other tests trust Raster and Ink, so both are checked on pages with known contents.
+            using (var blank = new PrintDocument())
+            using (Bitmap bmp = Raster(Render(blank).Single(), 1))
+                Assert.True(Ink(bmp).IsEmpty);
+
+            using (var marked = new PrintDocument())
+            {
+                // Drawn in hundredths of an inch: 100..250 across and 200..250 down.
+                marked.PrintPage += (s, e) => e.Graphics.FillRectangle(Brushes.Black, 100, 200, 150, 50);
+                PreviewPageInfo page = Render(marked).Single();
+                foreach (int scale in new[] { 1, 3 })
+                    using (Bitmap bmp = Raster(page, scale))
+                    {
+                        Rectangle ink = Ink(bmp);
+                        Assert.InRange(ink.Left, 100 * scale - 3, 100 * scale + 3);
+                        Assert.InRange(ink.Right, 250 * scale - 3, 250 * scale + 3);
+                        Assert.InRange(ink.Top, 200 * scale - 3, 200 * scale + 3);
+                        Assert.InRange(ink.Bottom, 250 * scale - 3, 250 * scale + 3);
+                    }
+            }
+        }
+
+        [Theory]
+        [InlineData("G-A4-01", false)]
+        [InlineData("G-A4-02", false)]
+        [InlineData("G-T80-01", true)]
+        public void Template_page_carries_the_code_it_laid_out_and_the_classic_page_the_same(string galleryKey, bool onRoll)
+        {
+            _c.Use(galleryKey);
+            // The cash invoice, because the posted invoice test counts the print events of the other one.
+            var doc = (TemplatePrintDocument)DocPrint.Create(_c.CashInvoice, onRoll, null, true);
+            PreviewPageInfo[] pages = Render(doc);
+            Assert.Null(doc.FallbackReason);
+            Assert.Equal(onRoll, doc.Layout.Roll);
+            Assert.Equal(doc.Layout.Pages.Cast<DlPage>().Count(), pages.Length);
+            AssertInk(pages);
+            // One invoice has one code, whichever path prints it.
+            string payload = doc.Layout.All.Single(i => i.Kind == DlKind.Qr).Payload;
+            Assert.Equal(payload, PrintedQr(pages));
+            Assert.Equal(payload, PrintedQr(Render(new DocumentPrinter(_c.CashInvoice, false))));
         }
 
         [Fact]
@@ -178,14 +315,20 @@
             _c.Use("G-R-01");
             var doc = Assert.IsType<ReportFrameDocument>(ReportPrint.Create(view, "trial"));
             Assert.Null(ReportPrint.LastFallback);
-            Assert.NotEmpty(Render(doc));
+            AssertInk(Render(doc));
             Assert.Null(doc.FallbackReason);
             string text = Texts(doc.Layout);
             Assert.Contains(view.Title, text);
             Assert.Contains(Convert.ToString(view.Rows[0][1]), text);
+            // Every account must be there, not only the first one.
+            string squeezed = Squeeze(text);
+            for (int r = 0; r < view.Rows.Count; r++)
+                Assert.True(squeezed.Contains(Squeeze(Convert.ToString(view.Rows[r][1]))), "row " + r + " is not in the frame");
 
             // Footer lines that fit an empty page but not below a later page's headings end on a page of their own.
-            int plain = Render(new TablePrinter(view)).Length;
+            PreviewPageInfo[] plainPages = Render(new TablePrinter(view));
+            AssertInk(plainPages);
+            int plain = plainPages.Length;
             for (int k = 1; k <= 60; k++)
             {
                 view.FooterLines.Clear();
@@ -212,6 +355,9 @@
             Assert.Equal(3, lp.LabelCount);
             Assert.Equal(lp.PageCount, pages.Length);
             Assert.Empty(lp.Problems);
+            // Each page as printed must give the label's barcode back.
+            foreach (PreviewPageInfo page in pages)
+                Assert.Equal(data.Single().Barcode, ReadPage(page, BarcodeFormat.CODE_128));
             // The sheet list must include the A4 3×8 sheet under the localised sheet prefix.
             Assert.Contains(L.T("lbl.tplSheet") + " A4 3×8 (70×37)", LabelService.Names(_c.S.Db));
             // The label's bars as the printer lays and draws them, on a 100-dpi grid (one unit a dot).
@@ -224,6 +370,11 @@
                 // layout placed them; the decoded CODE_128 text must equal the label's barcode.
                 LabelPrinter.Layout l = lp.Measure(g, new RectangleF(0, 0, 400, 200), data.Single(), 100f);
                 Codes.DrawBars(g, l.Barcode, l.Bars.X, l.Bars.Width, l.Bars.Y, l.Bars.Height);
+                // The bars stay inside the area the layout gave them, give or take one dot.
+                Rectangle ink = Ink(bmp);
+                Assert.False(ink.IsEmpty);
+                var area = new RectangleF(l.Bars.X - 1, l.Bars.Y - 1, l.Bars.Width + 2, l.Bars.Height + 2);
+                Assert.True(area.Contains(ink), "bars at " + ink + " leave " + area);
                 Assert.Equal(data.Single().Barcode, Read(bmp, BarcodeFormat.CODE_128).Text);
             }
         }
@@ -256,6 +407,10 @@
                 var doc = (DisplayListDocument)((PrintPreviewControl)gallery.Controls.Find("preview", true)[0]).Document;
                 Assert.NotEmpty(doc.Layout.All.Single(i => i.Kind == DlKind.Qr).Payload);
                 Paint(doc.Layout);
+                // The same sample through the preview controller: no blank page, and its code reads back.
+                PreviewPageInfo[] pages = Render(doc);
+                AssertInk(pages);
+                Assert.Equal(doc.Layout.All.Single(i => i.Kind == DlKind.Qr).Payload, PrintedQr(pages));
                 // Sending the sample document to a real print controller must fail with a
                 // BusinessException.
                 Assert.Throws<BusinessException>(delegate { doc.PrintController = new StandardPrintController(); doc.Print(); });
@@ -263,7 +418,7 @@
             using (var designer = new DesignerForm(_c.Use("G-A4-03")))
             {
                 // The designer surface for a new copy of G-A4-03 must hold text items and paint
-                // without error.
+                // ink on every page.
                 Assert.Contains(DlKind.Text, designer.Surface.Layout.All.Select(i => i.Kind));
                 Paint(designer.Surface.Layout);
             }
